The periodic verification summary prints only running totals, so on a long session it hides whether a check is still diverging now or only diverged an hour ago. After the twentieth divergence only every hundredth one reaches the log, and the details of all the others are lost. The summary itself should say how many checks and divergences arrived since that check's previous report. It should also say how many divergences were kept out of the log in that time, with the detail of the most recent one, so a developer can still see what is currently going wrong.

Each check keeps two counters, `_checks` and `_divergences`. `Diverged` always raises both, but it logs in full only while `_divergences <= LoggedInFull` or when `_divergences % 100 == 0`. `Summary` walks the static list and prints `"[verify] {name}: {checks} checks, {divergences} divergences"`. With `changedOnly` set it skips any check whose `_checks` equals `_reported`, and it then stores the current count in `_reported`. `_reported` is used only for that skip and never appears in the output.

That leaves two gaps. Take a check that has run 10000 times with 150 divergences. Divergences 1 to 20 were logged, then 100. The 79 from 21 to 99 and the 50 from 101 to 150, 129 in all, survive only as part of the total, and their details are gone. The 30-second summary repeats cumulative numbers, so going from "4000 checks, 60 divergences" to "10000 checks, 150 divergences" only shows that the rate held if the reader subtracts two log lines by hand. If the divergences come in a burst, for example on one zone load, nothing tells the reader which interval they arrived in.

`_reported` is already the snapshot the deltas need, so I will add its partner, `_reportedDivergences`. Both snapshots are read before `Summary` overwrites them. From the two differences it builds a suffix: "(+6000 checks, +90 divergences since last report)". The suffix appears only if the check has been reported before, which I detect from `_reported > 0` before it is overwritten. On a first report the delta equals the total and would only repeat it. This also means a check reported for the first time prints exactly the line it prints today. When `Summary(false)` runs with nothing new, a check that was reported before now gets "+0 checks, +0 divergences". That is accurate, and it is what a final shutdown summary should say.

For the details the throttle drops, I considered simply raising `LoggedInFull` or logging every tenth divergence. Either would only move the point where the log fills up. A check that diverges on every frame would still write thousands of lines, while the summary already writes one line per interval. Instead, `Diverged` gets an `else` branch. It counts each divergence it does not log in `_suppressed` and keeps that divergence's detail string in `_lastSuppressed`, overwriting the previous one, so the cost is one string reference per check. The branch does not change when a divergence is logged: the condition stays the same, and divergence 100 is still logged and is not counted as suppressed. The comment above the condition currently says only that the counters keep growing. It must now also say that the held-back divergences are counted for the next summary.

In `Summary`, after the totals line, a check with `_suppressed > 0` gets a second warning. It says how many divergences since the last report were not logged in full and gives the latest one's detail. Both fields are then reset, so the next report covers only its own interval. I put the reset inside `Summary` rather than `Tick` because the plugin also calls `Summary(false)` at shutdown. That final call then also reports whatever the throttle held back since the last tick. A suppressed divergence always raises `_checks` too, so whenever `_suppressed` is non-zero, `_checks` differs from `_reported`. The `changedOnly` skip therefore can never hide a pending suppressed count.

Worked through for the example: the first report comes at 4000 checks and 60 divergences. It prints the same totals line as today, followed by "40 divergences since last report not logged in full; latest: …" with the detail of divergence 60, since 21 to 60 were held back. The next report at 10000 and 150 prints the totals with "(+6000 checks, +90 divergences since last report)". It then reports 89 held back, 39 from 61 to 99 and 50 from 101 to 150, with the detail of divergence 150. Divergence 100 does not appear in that count because it went to the log in full. Under the present code the second report is just "10000 checks, 150 divergences".

The file header describes what `Tick` prints, so it must mention the deltas and the held-back count, or it becomes incomplete. I will also put a short comment next to the suffix explaining why it is there. No caller changes. The `Agreed`, `Diverged`, `On`, `Tick` and `Summary` signatures stay as they are. The tests that call `Summary()` probably only run the output through the log and do not parse it, but that still has to be checked. The totals line keeps its prefix and wording unchanged, so any parsing of it keeps working.

A test should pin down a few things. A fresh check with 25 divergences reports five held back, with the detail of the 25th. A second `Summary` with no new results shows no held-back line. After a further 10 checks, the next report carries "+10 checks". Divergence 100 must not count toward the held-back figure.

@@ -2,7 +2,9 @@
  * Each instance binds a hidden, off-by-default entry in its own section and adds itself to a
  * static list. Optimisation code asks On and then calls Agreed or Diverged, which raise per-check
  * counters. Tick, called repeatedly, prints the counts of checks that changed since their last
- * report: every 30 seconds while any check is on, every 300 otherwise.
+ * report: every 30 seconds while any check is on, every 300 otherwise. Each report after a
+ * check's first also gives what arrived since the previous one, and the divergences the log
+ * throttle held back are counted there with the latest one's detail.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -38,10 +40,16 @@
             _checks++;
             _divergences++;
             // Divergences 1 to 20 are logged in full; after that only every hundredth is logged
-            // (100, 200 and so on), while the counters keep growing.
+            // (100, 200 and so on), while the counters keep growing. The ones held back are
+            // counted and the latest detail kept, so the next summary can still show them.
             if (_divergences <= LoggedInFull || _divergences % 100 == 0)
                 SteadyFramePlugin.Log.LogError(
                     $"[verify] {_name}: DIVERGED ({_divergences} of {_checks}): {detail}");
+            else
+            {
+                _suppressed++;
+                _lastSuppressed = detail;
+            }
         }
 
         internal static void Tick()
@@ -60,9 +68,25 @@
                 // _reported holds the count at the last report, so a check with no new results
                 // since then stays silent when changedOnly is set.
                 if (changedOnly && v._checks == v._reported) continue;
+                long newChecks = v._checks - v._reported;
+                long newDivergences = v._divergences - v._reportedDivergences;
+                bool reportedBefore = v._reported > 0;
                 v._reported = v._checks;
+                v._reportedDivergences = v._divergences;
+                // Totals alone hide whether a long-running check is still diverging, so every
+                // report after the first also gives what arrived since the previous one.
+                string since = reportedBefore
+                    ? $" (+{newChecks} checks, +{newDivergences} divergences since last report)"
+                    : string.Empty;
                 SteadyFramePlugin.Log.LogWarning(
-                    $"[verify] {v._name}: {v._checks} checks, {v._divergences} divergences");
+                    $"[verify] {v._name}: {v._checks} checks, {v._divergences} divergences{since}");
+                if (v._suppressed > 0)
+                {
+                    SteadyFramePlugin.Log.LogWarning(
+                        $"[verify] {v._name}: {v._suppressed} divergences since last report not logged in full; latest: {v._lastSuppressed}");
+                    v._suppressed = 0;
+                    v._lastSuppressed = null;
+                }
             }
         }
 
@@ -73,5 +97,8 @@
         private long _checks;
         private long _divergences;
         private long _reported;
+        private long _reportedDivergences;
+        private long _suppressed;
+        private string _lastSuppressed;
     }
 }
